The desk and PC gimmicks that cycle a value on each tap are each checked at a single sample point. The card-game box wraps once at five taps, the PC symbols wrap once at ten, and the red/blue toggle is seen twice. The image slide is walked three steps in all. An off-by-one in any other wrap, such as stopping at 8 instead of 9, or a second lap behaving differently from the first, would pass unnoticed. I want each of these four gimmicks run through more than a full lap, with every wrap point pinned, while the existing scenario tests stay as they are.

Four tests here exercise gimmicks whose taps step a value around a fixed cycle. DeskCardgameBoxSymbolsCycleToTheAnswer checks symbol 3 after five taps, which should be 1, and symbol 2 after three, which should be 3. InputPcKigouSymbolsWrapNineToOne checks 9 after nine taps and 1 after ten. DeskPcNicoNicoTogglesRedAndBlue sees red once and blue once. DeskPcImageSlideWrapsFiveToOne sees one Prev wrap and two Nexts. Each of these is a story test: it drives the gimmick towards its answer and samples the cycle on the way. None of them looks at a second lap, at the step just before a wrap other than the one it happens to cross, or at the Next-side wrap of the slide at all.

The weakness is that the cycle rule the doc comments state is much stronger than what the asserts pin down. The card box comment says symbols run 1..4 starting from 0. The PC symbol comment says 1..9 and wrap. The slide comment says Prev from 1 wraps to 5. If the gimmick used a modulus one too large, or reset to 0 instead of 1 on the second lap, most of these asserts would still hold. The slide's Next from 5 to 1 is never taken.

The natural way to cover this in xUnit is a [Theory] with [InlineData] rows, one per tap count, each stating the value that the doc comment's rule predicts. xUnit is already the test framework here, so this needs no new import. The obstacle is that each gimmick is wired inline inside its Fact. A Theory would have to copy six to eight lines of setup, and the two copies would drift apart. The file already has an answer to this in PcNumber and ColorBox: a private builder placed next to its tests that does everything up to and including Host.Step and returns what the asserts need. I follow that pattern. CardgameBox, NicoNico and the PC symbol builder return the Kigou group. The slide builder returns the shown function, because that is the only thing its tests read.

The existing Facts keep their exact asserts and their stage calls, and they switch to the builders for setup. The header's rule still holds: the event is registered and the stage loaded, then the gimmick is built with its fields set, then Host.Step runs, and only then come the taps. The builders keep that order internally, and every caller calls Open or Stage before the builder. The slide Fact's doc comment, which explains that shown() joins every active page name, is still accurate because the builder returns the same lambda.

For the Theories I pick a single slot that can never solve the gimmick by itself, so no row can hand out the item and disturb the state the test reads. The card box answer is 2,4,1. Tapping only button 3 leaves slots 1 and 2 at 0, so the answer can never match, and each row can also assert that item_bar was not given. NicoNico's answer is 1,0,1, and tapping only slot 2 leaves slots 1 and 3 at 0, so it cannot match either. That row runs Host.Run(0.5f) before asserting, because the existing Fact shows the item there arriving after half a second. The PC symbol answer is 2,1, and tapping only slot 2 leaves slot 1 at 0. The slide gives nothing and takes Stage, as its Fact already does.

Each Theory taps through TapN. TapN asserts that every single tap landed, so a long run such as nineteen taps fails at the first tap that does not register and does not quietly produce a wrong count. This matters most for the longer rows.

For the card box the rule is that after n taps the symbol is ((n - 1) % 4) + 1. Take n = 4. The present code is never checked there at all. Under the Theory the row (4, 4) expects "desk_drawer_book_hako_04_4". Rows 5 and 9 expect _1 and pin the first and second wraps, and row 8 expects _4 at the top of the second lap. The sprite names _2 and _4 are not asserted anywhere today. I build them from the pattern that _1 and _3 follow, and they still have to be checked against the gimmick's sprite table, which probably names all four the same way.

For the PC symbols the rule is ((n - 1) % 9) + 1. The rows are 1, 5, 9, 10, 18 and 19, expecting 1, 5, 9, 1, 9 and 1. Row 18 is the one that would catch a gimmick that wraps correctly once but loses a step on the second lap, since it has to read 9 again after eighteen taps. "desk_pc_up_1" and "desk_pc_up_9" already appear in the existing Fact. The middle value 5 follows the same naming.

NicoNico's rule is that odd tap counts read red and even counts read blue. The existing Fact already establishes that one tap on slot 2 shows "desk_PC_PC_open_on_03_red" and a second shows "_blue". The rows 1 through 4 and 7 build on that and pin that the toggle does not drift, for example into a three-state cycle.

The slide rule from page 1 is that n Nexts show page (n % 5) + 1 and n Prevs show page ((5 - n % 5) % 5) + 1. The row ("Next", 5, "1") takes the Next-side wrap that no test takes today. ("Next", 6, "2") goes one past it. ("Prev", 5, "1") closes a full backward lap, and ("Prev", 6, "5") checks that the Prev wrap repeats on a second lap. shown() joins every active page, so a stale page left visible after a wrap would appear as "1,5" and fail the compare. That one-page-at-a-time property gets checked at every row for free.

I considered putting the lap checks inside the existing Facts as extra tap runs, but that would tangle the story tests. The card box Fact, for example, depends on the exact taps that bring 2,4,1 one tap away. Piling more taps onto slot 3 there would change where it ends up. I also considered covering the desk book gauges and the PC meters the same way. The only clamp and bounce evidence is "image 3 on, image 4 off" after five Downs and one Up, and "none active" after ten taps. That does not say which images a given level lights, so any rows I wrote for them would be guesses rather than the rule already stated. I leave those two alone.

The file header describes the shared order of every test and explains that the helpers keep the wiring short. I add a sentence there saying that the cycling gimmicks also have a Theory that runs one slot alone past a full lap, and that the slot is chosen so it cannot solve the gimmick. A reader who meets a Theory with no Open-to-solve story then knows why it asserts that no item arrives. No name other files depend on changes. The builders are private instance methods of this test class, and every existing Fact keeps its name and all of its checks.

@@ -5,7 +5,9 @@
  * register the event and load the stage, create the gimmick and set the fields its scene would
  * set, call Host.Step, and only then tap. Later asserts on start-up state, such as the PC key
  * label and the speaker's Animator, depend on that Step. The private helpers keep the wiring
- * short, and paths given to T, TapN and TapAll are relative to EventCanvas.
+ * short, and paths given to T, TapN and TapAll are relative to EventCanvas. Gimmicks whose taps
+ * cycle a value also have a Theory that runs one slot alone past a whole lap, so each wrap point
+ * is pinned; that slot can never match the answer alone, so those rows expect no item.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,24 @@
 	public void DeskCardgameBoxSymbolsCycleToTheAnswer()
 	{
 		Open(22);
+		GameObject kigou = CardgameBox();
+
+		TapN("Box/Btns/1", 2);
+		TapN("Box/Btns/3", 5);
+		TapN("Box/Btns/2", 3);
+		Assert.Equal("desk_drawer_book_hako_04_3", Sprite(kigou.transform, "2"));
+		Assert.False(Has("item_bar"));
+		T("Box/Btns/2");
+		Assert.Equal("desk_drawer_book_hako_04_1", Sprite(kigou.transform, "3"));
+		Assert.True(Has("item_bar"));
+	}
+
+	/// <summary>
+	/// Builds the three-symbol box against 2,4,1 with every symbol at 0, steps it, and returns the
+	/// Kigou group whose images "1".."3" show the symbols.
+	/// </summary>
+	GameObject CardgameBox()
+	{
 		var s = Gimmick<GimmickDeskCardgameBoxScript>("Box", true);
 		s.correctList = new List<int> { 2, 4, 1 };
 		s.inputOrder = new List<int> { 0, 0, 0 };
@@ -180,15 +200,28 @@
 		Set(s, "_kigouGrp", kigou);
 		Keys(Make("Btns", s.transform).transform, 3, s.OnTap);
 		Host.Step();
-
-		TapN("Box/Btns/1", 2);
-		TapN("Box/Btns/3", 5);
-		TapN("Box/Btns/2", 3);
-		Assert.Equal("desk_drawer_book_hako_04_3", Sprite(kigou.transform, "2"));
-		Assert.False(Has("item_bar"));
-		T("Box/Btns/2");
-		Assert.Equal("desk_drawer_book_hako_04_1", Sprite(kigou.transform, "3"));
-		Assert.True(Has("item_bar"));
+		return kigou;
+	}
+
+	/// <summary>
+	/// Button 3 alone, over two laps: after n taps symbol 3 reads ((n - 1) % 4) + 1, so taps 4
+	/// and 8 show 4 while taps 5 and 9 wrap to 1. Slots 1 and 2 stay 0, so nothing opens.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 1)]
+	[InlineData(8, 4)]
+	[InlineData(9, 1)]
+	public void DeskCardgameBoxSymbolFollowsTheTapCount(int taps, int symbol)
+	{
+		Open(22);
+		GameObject kigou = CardgameBox();
+		TapN("Box/Btns/3", taps);
+		Assert.Equal("desk_drawer_book_hako_04_" + symbol, Sprite(kigou.transform, "3"));
+		Assert.False(Has("item_bar"));
 	}
 
 	/// <summary>
@@ -262,6 +295,26 @@
 	public void DeskPcNicoNicoTogglesRedAndBlue()
 	{
 		Open(23);
+		GameObject kigou = NicoNico();
+
+		T("Nico/Btns/1");
+		T("Nico/Btns/2");
+		Assert.Equal("desk_PC_PC_open_on_03_red", Sprite(kigou.transform, "2"));
+		T("Nico/Btns/2");
+		Assert.Equal("desk_PC_PC_open_on_03_blue", Sprite(kigou.transform, "2"));
+		Host.Run(0.5f);
+		Assert.False(Has("item_bar"));
+		T("Nico/Btns/3");
+		Host.Run(0.5f);
+		Assert.True(Has("item_bar"));
+	}
+
+	/// <summary>
+	/// Builds the three-slot toggle against 1,0,1 with every slot at 0, steps it, and returns the
+	/// Kigou group whose images show red or blue.
+	/// </summary>
+	GameObject NicoNico()
+	{
 		var s = Gimmick<GimmickDeskPcInputNicoNicoScript>("Nico", true);
 		s.correctList = new List<int> { 1, 0, 1 };
 		s.inputOrder = new List<int> { 0, 0, 0 };
@@ -270,17 +323,27 @@
 		Dummy(s);
 		Keys(Make("Btns", s.transform).transform, 3, s.OnTap);
 		Host.Step();
-
-		T("Nico/Btns/1");
-		T("Nico/Btns/2");
-		Assert.Equal("desk_PC_PC_open_on_03_red", Sprite(kigou.transform, "2"));
-		T("Nico/Btns/2");
-		Assert.Equal("desk_PC_PC_open_on_03_blue", Sprite(kigou.transform, "2"));
-		Host.Run(0.5f);
-		Assert.False(Has("item_bar"));
-		T("Nico/Btns/3");
-		Host.Run(0.5f);
-		Assert.True(Has("item_bar"));
+		return kigou;
+	}
+
+	/// <summary>
+	/// Slot 2 alone: an odd number of taps reads red and an even number blue, however many taps
+	/// are made. Slots 1 and 3 stay 0, so even after the wait nothing opens.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "red")]
+	[InlineData(2, "blue")]
+	[InlineData(3, "red")]
+	[InlineData(4, "blue")]
+	[InlineData(7, "red")]
+	public void DeskPcNicoNicoColourFollowsTheTapCount(int taps, string colour)
+	{
+		Open(23);
+		GameObject kigou = NicoNico();
+		TapN("Nico/Btns/2", taps);
+		Assert.Equal("desk_PC_PC_open_on_03_" + colour, Sprite(kigou.transform, "2"));
+		Host.Run(0.5f);
+		Assert.False(Has("item_bar"));
 	}
 
 	/// <summary>
@@ -325,19 +388,47 @@
 	public void DeskPcImageSlideWrapsFiveToOne()
 	{
 		Stage(23);
-		var s = Gimmick<GimmickDeskPcImageSlideScript>("Slide", false);
-		GameObject pages = Images("Pages", s.transform, 5);
-		Set(s, "_group", pages);
-		Button("Prev", s.transform, () => s.ClickArrow("Prev"));
-		Button("Next", s.transform, () => s.ClickArrow("Next"));
-		Host.Step();
-		Func<string> shown = () => string.Join(",", pages.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+		Func<string> shown = Slide();
 		Assert.Equal("1", shown());
 		T("Slide/Prev");
 		Assert.Equal("5", shown());
 		TapN("Slide/Next", 2);
 		Assert.Equal("2", shown());
 		Assert.True(Printed("[sound] 114"));
+	}
+
+	/// <summary>
+	/// Builds the five-page slide with Prev and Next, steps it, and returns shown(), which joins
+	/// the names of every active page.
+	/// </summary>
+	Func<string> Slide()
+	{
+		var s = Gimmick<GimmickDeskPcImageSlideScript>("Slide", false);
+		GameObject pages = Images("Pages", s.transform, 5);
+		Set(s, "_group", pages);
+		Button("Prev", s.transform, () => s.ClickArrow("Prev"));
+		Button("Next", s.transform, () => s.ClickArrow("Next"));
+		Host.Step();
+		return () => string.Join(",", pages.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+	}
+
+	/// <summary>
+	/// From page 1, n Nexts show only page (n % 5) + 1 and n Prevs only page
+	/// ((5 - n % 5) % 5) + 1, so five steps either way come back to 1 and six Prevs end on 5.
+	/// </summary>
+	[Theory]
+	[InlineData("Next", 4, "5")]
+	[InlineData("Next", 5, "1")]
+	[InlineData("Next", 6, "2")]
+	[InlineData("Prev", 2, "4")]
+	[InlineData("Prev", 5, "1")]
+	[InlineData("Prev", 6, "5")]
+	public void DeskPcImageSlideShowsOnePageAfterAnyWalk(string arrow, int taps, string page)
+	{
+		Stage(23);
+		Func<string> shown = Slide();
+		TapN("Slide/" + arrow, taps);
+		Assert.Equal(page, shown());
 	}
 
 	/// <summary>
@@ -409,6 +500,24 @@
 	public void InputPcKigouSymbolsWrapNineToOne()
 	{
 		Open(23);
+		GameObject kigou = PcSymbols();
+
+		TapN("Symbol/Btns/2", 9);
+		Assert.Equal("desk_pc_up_9", Sprite(kigou.transform, "2"));
+		T("Symbol/Btns/2");
+		Assert.Equal("desk_pc_up_1", Sprite(kigou.transform, "2"));
+		T("Symbol/Btns/1");
+		Assert.False(Has("item_bar"));
+		T("Symbol/Btns/1");
+		Assert.True(Has("item_bar"));
+	}
+
+	/// <summary>
+	/// Builds the two-symbol PC lock against 2,1 with both symbols at 0, steps it, and returns the
+	/// Kigou group whose images show the symbols.
+	/// </summary>
+	GameObject PcSymbols()
+	{
 		var s = Gimmick<GimmickInputPcKigouScript>("Symbol", true);
 		s.correctList = new List<int> { 2, 1 };
 		s.inputOrder = new List<int> { 0, 0 };
@@ -416,15 +525,27 @@
 		Set(s, "_kigouGrp", kigou);
 		Keys(Make("Btns", s.transform).transform, 2, s.OnTap);
 		Host.Step();
-
-		TapN("Symbol/Btns/2", 9);
-		Assert.Equal("desk_pc_up_9", Sprite(kigou.transform, "2"));
-		T("Symbol/Btns/2");
-		Assert.Equal("desk_pc_up_1", Sprite(kigou.transform, "2"));
-		T("Symbol/Btns/1");
-		Assert.False(Has("item_bar"));
-		T("Symbol/Btns/1");
-		Assert.True(Has("item_bar"));
+		return kigou;
+	}
+
+	/// <summary>
+	/// Slot 2 alone, over two laps: after n taps it reads ((n - 1) % 9) + 1, so taps 9 and 18
+	/// show 9 while taps 10 and 19 wrap to 1. Slot 1 stays 0, so nothing opens.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	[InlineData(9, 9)]
+	[InlineData(10, 1)]
+	[InlineData(18, 9)]
+	[InlineData(19, 1)]
+	public void InputPcKigouSymbolFollowsTheTapCount(int taps, int symbol)
+	{
+		Open(23);
+		GameObject kigou = PcSymbols();
+		TapN("Symbol/Btns/2", taps);
+		Assert.Equal("desk_pc_up_" + symbol, Sprite(kigou.transform, "2"));
+		Assert.False(Has("item_bar"));
 	}
 
 	/// <summary>
